While dragging out a pixel selection, the rect is pinned to the pixel where the button went down. If that pixel turns out to be slightly off, the only remedy is to start again, and selecting around a known middle pixel means working out a corner first. Please make the rect adjustable before release: holding Space should move the whole rect with the mouse, and holding Alt should grow it evenly around its starting point. Both should work at any moment of the drag, combine with each other, and keep the selection inside the canvas. Drags without these keys must select what they select today.

The command remembers one pixel, `_startPixelPos`, from the moment it is built, and every rect is spanned between that pixel and wherever the mouse is now. `SelectRect` takes the smaller and larger of the two coordinates per axis and limits them to the canvas. Because the field is readonly and is the only other corner the calculation knows, the user controls exactly one corner during the drag. The first press fixes the opposite one for good.

On pixel art that is a real nuisance, since being one pixel off matters. With a 32 by 32 canvas, a press at (5, 5) and the mouse at (10, 8), the present lines produce a rect at (5, 5) that is 6 wide and 4 high. If the user meant that same size four pixels to the right and two down, moving the mouse to (14, 10) only stretches it: the result is still at (5, 5), now 10 wide and 6 high.

What I want is a second notion next to the start pixel: an anchor from which the rect is spanned. It begins at the start pixel and follows the mouse while Space is held. In the example, holding Space during the move from (10, 8) to (14, 10) shifts the anchor from (5, 5) to (9, 7), so the rect becomes (9, 7) with width 6 and height 4. The size is untouched and only the place changes, and releasing Space lets the mouse resize it again from the new anchor.

I considered dropping readonly from `_startPixelPos` and moving that. I prefer not to, because it records which pixel was pressed, and the command probably still needs that for a plain click that never turned into a drag. Two meanings in one field would be fine until somebody depends on the wrong one. The anchor is held as two ints because the coordinates are already read as ints here, and that way I need not assume anything about arithmetic on `IntVector2` or whether its members can be assigned.

Growing from the centre fits the same formula. Instead of the anchor being the opposite corner, the opposite corner is the mouse pixel mirrored around the anchor, which is twice the anchor minus the mouse position. With the anchor at (5, 5) and the mouse at (10, 8) the mirrored corner is (0, 2), so the rect runs from column 0 to 10 and row 2 to 8, which is 11 by 7 with the anchor exactly in the middle. Sizes are therefore always odd before they are limited to the canvas, which is what a centre pixel implies.

Combining the keys needs no special case. With both held, the anchor and the mouse move by the same amount, so the mirrored corner moves by that amount as well and the centred rect keeps its size. That is a good argument for this model over storing separate corners for each mode, where every combination would need its own rule.

The canvas limits need care once the anchor can travel. Today the lower edges are only kept from going below 0 and the upper edges only from exceeding the last column or row. That is sound as long as the start pixel is on the canvas. Take the same 6 by 4 rect and move it 20 columns to the left: the anchor lands on column -15 and the mouse on -10. The present limits would give a left edge of 0 and a right edge of -10, hence a width of -9.

So I clamp all four edges to the full range from 0 to the last column or row. The rect above then becomes a strip at column 0, one pixel wide, starting at row 5 and 4 high. I prefer that to an empty selection, which would raise the question of what an active selection without pixels means for whoever reads `SelectionRects`. For any start pixel on the canvas and no key held, the new clamps give exactly the same edges as the present ones, because the lower edge can never lie past the last column and the upper edge can never fall below 0.

The anchor itself stays unclamped on purpose. If I stopped it at the border, the rect would shrink while being pushed outwards and would not regain its size on the way back. Leaving it free means the 6 by 4 rect returns whole when the mouse comes back. The mouse position already comes from `GetOutOfBoundsPixelPosForMousePos`, so by its name positions beyond the border are expected here.

`Update` also has to react to more than mouse movement. At present it recalculates only when the mouse pixel differs from the last one, so pressing Alt with the mouse at rest would change nothing until the next movement. The rect therefore has to be recalculated when the centred mode switches too, but only once a drag has begun. `_hasDragged` must stay false when somebody merely taps Alt during a click, otherwise a click would turn into a one-pixel selection. Space needs no such trigger, since without movement there is nothing to move.

The frame of the release is the other subtle point. People often let go of the key and the mouse button together. If the keys were read in that frame, a centred rect could snap back to a corner rect just as the command ends, and the user would end up with something that was never on screen. I read the keys only while the right button is held, so the last frame keeps the mode of the frame before it. The button state is read once at the top of `Update` and reused for the early return.

For callers nothing changes in the constructor. The canvas panel and the pixel assignment handler both start this command with a pixel position and their flags, and both kinds of drag gain the keys. The added rect still goes through the same list handling after the edges are computed, so adding to a selection works with a moved or centred rect just as it does with a plain one.

The choice of keys is the part I still have to check against the rest of the program. Space may well be bound to something else, and I need to confirm that such a hotkey does not fire while a drag is running. The canvas panel passes `HotkeyManager.SelectAddModifier` when it starts the command, and if that modifier happens to be Alt, adding to a selection would also grow from the centre. Keeping the keys as named constants at the top of the class makes either conflict simple to resolve.

Tests should pin the arithmetic first: the plain drag from (5, 5) to (10, 8), the moved one at (9, 7), the centred one of 11 by 7, and the centred one with the mouse at (12, 8), whose left edge is cut at 0 and which is 13 wide. Then the rect pushed off the left border and brought back, which has to regain its width of 6. Finally the timing cases: Alt pressed without mouse movement before and after the drag has begun, and the key released in the same frame as the button.

@@ -3,11 +3,25 @@
 
 namespace ValbeVan
 {
+    /// <summary>
+    /// Selects a rect of pixels while the right mouse button is dragged.
+    /// During the drag, Space moves the whole rect with the mouse and Alt grows it evenly around its anchor.
+    /// </summary>
     public class SelectPixelsCommand : Command
     {
+        private const KeyCode MoveRectKey = KeyCode.Space;
+        private const KeyCode LeftCenterKey = KeyCode.LeftAlt;
+        private const KeyCode RightCenterKey = KeyCode.RightAlt;
+
         private readonly IntVector2 _startPixelPos;
         private IntVector2 _lastMousePixelPos;
         private bool _hasDragged;
+
+        // The pixel the rect is spanned from: the start pixel until the rect is moved. It may leave the canvas.
+        private int _anchorX;
+        private int _anchorY;
+        private bool _isMovingRect;
+        private bool _isGrowingFromCenter;
 
         private readonly bool _isNormalSelect;
         private readonly bool _isAssignmentMode;
@@ -23,6 +37,8 @@
         {
             _startPixelPos = pixelPos;
             _lastMousePixelPos = pixelPos;
+            _anchorX = pixelPos.x;
+            _anchorY = pixelPos.y;
             _isNormalSelect = isNormalSelect;
             _isAssignmentMode = isAssignmentMode;
             _addToSelection = addToSelection;
@@ -38,15 +54,27 @@
 
         public override void Update(float dt)
         {
+            // The keys count only while the button is held, so releasing both at once keeps the rect as it was shown.
+            bool isButtonHeld = Input.GetMouseButton((int)MouseButton.Right);
+            bool hasModeChanged = isButtonHeld && UpdateAdjustKeys();
+
             IntVector2 mousePixelPos = CanvasPanel.GetOutOfBoundsPixelPosForMousePos(CanvasPanel.MousePosAABB);
-            if (!mousePixelPos.Equals(_lastMousePixelPos))
+            bool hasMouseMoved = !mousePixelPos.Equals(_lastMousePixelPos);
+            if (hasMouseMoved)
             {
+                if (_isMovingRect)
+                {
+                    MoveAnchor(mousePixelPos);
+                }
                 _lastMousePixelPos = mousePixelPos;
                 _hasDragged = true;
+            }
+            if (hasMouseMoved || (_hasDragged && hasModeChanged))
+            {
                 SelectRect(mousePixelPos);
             }
 
-            if (Input.GetMouseButton((int)MouseButton.Right))
+            if (isButtonHeld)
             {
                 return;
             }
@@ -75,14 +103,41 @@
         }
 
         /// <summary>
-        /// Selects the rect from the start pixel to the mouse pixel, clipped to the canvas.
+        /// Reads the keys that adjust the rect. Returns whether the same mouse pixel now gives a different rect.
+        /// </summary>
+        private bool UpdateAdjustKeys()
+        {
+            bool wasGrowingFromCenter = _isGrowingFromCenter;
+            _isMovingRect = Input.GetKey(MoveRectKey);
+            _isGrowingFromCenter = Input.GetKey(LeftCenterKey) || Input.GetKey(RightCenterKey);
+            return _isGrowingFromCenter != wasGrowingFromCenter;
+        }
+
+        /// <summary>
+        /// Moves the anchor as far as the mouse has moved, so that the rect keeps its size.
+        /// </summary>
+        private void MoveAnchor(IntVector2 mousePixelPos)
+        {
+            _anchorX += mousePixelPos.x - _lastMousePixelPos.x;
+            _anchorY += mousePixelPos.y - _lastMousePixelPos.y;
+        }
+
+        /// <summary>
+        /// Selects the rect from the anchor to the mouse pixel, or the one centered on the anchor, clipped to the canvas.
         /// </summary>
         private void SelectRect(IntVector2 mousePixelPos)
         {
-            int xMin = Mathf.Max(Mathf.Min(_startPixelPos.x, mousePixelPos.x), 0);
-            int yMin = Mathf.Max(Mathf.Min(_startPixelPos.y, mousePixelPos.y), 0);
-            int xMax = Mathf.Min(Mathf.Max(_startPixelPos.x, mousePixelPos.x), Editor.Anim.Width - 1);
-            int yMax = Mathf.Min(Mathf.Max(_startPixelPos.y, mousePixelPos.y), Editor.Anim.Height - 1);
+            // When growing from the center, the opposite corner is the mouse pixel mirrored around the anchor.
+            int oppositeX = _isGrowingFromCenter ? 2 * _anchorX - mousePixelPos.x : _anchorX;
+            int oppositeY = _isGrowingFromCenter ? 2 * _anchorY - mousePixelPos.y : _anchorY;
+            int lastColumn = Editor.Anim.Width - 1;
+            int lastRow = Editor.Anim.Height - 1;
+
+            // Every edge is clamped on both sides: a rect moved off the canvas leaves one pixel row or column at the border.
+            int xMin = Mathf.Clamp(Mathf.Min(oppositeX, mousePixelPos.x), 0, lastColumn);
+            int yMin = Mathf.Clamp(Mathf.Min(oppositeY, mousePixelPos.y), 0, lastRow);
+            int xMax = Mathf.Clamp(Mathf.Max(oppositeX, mousePixelPos.x), 0, lastColumn);
+            int yMax = Mathf.Clamp(Mathf.Max(oppositeY, mousePixelPos.y), 0, lastRow);
 
             List<IntRect> rects = _addToSelection ? new List<IntRect>(_oldSelectionRects) : new List<IntRect>();
             rects.Add(new IntRect(xMin, yMin, xMax - xMin + 1, yMax - yMin + 1));
